Switching language at runtime is fragile. If the stored language name has no translation file, loading throws instead of showing something readable. Each reload also hooks the parser's completion handler once more, so every later parse is stored several times over. A language file that parses more elements than the loader knows throws, and one that parses fewer leaves the previous language's strings in place for the rest. Loading a language should always leave a consistent set of translations: the chosen file, or English when it is missing. Nothing should be stale and nothing should crash.

Today `LoadInternationalizationLanguage` reads the name under "language_selected", with "english" as the default. It asks `Resources.Load` for "xml/lang_" plus that name and reads `temp.text` without checking the result. It then adds `XmlParsingComplete` to the parser's `mParsingEvent` and starts parsing. The comment above the load already admits that a missing asset makes `temp.text` throw. The language selection dialog writes names such as "French" or "DANISH" into that preference, sets `mIsLangLoaded` back to false and calls this method again. So any language without a matching resource ends the switch with a NullReferenceException. By then `mCurrentLanguage` already holds "lang_" plus the bad name, and no parse has run.

The same runtime switch has a second problem. Every call does `mParsingEvent += XmlParsingComplete` on the shared parser instance and never removes it. After the user changes language twice, three copies of the handler are attached, and each parse writes every value three times. The result is the same strings, but the work grows with every switch. If the parse ever completes asynchronously, the extra handlers could also land on a later parse. Removing the handler before adding it is the simplest way to keep exactly one subscription. Removing an absent handler is harmless, and it works whether `mParsingEvent` is an event or a plain delegate field.

The third problem is in `XmlParsingComplete`. The loop runs to `aTagArray.Count` and indexes both `mTagArrayList[i]` and `aValueArray[i]`. A file with more elements than the tag list runs off the end of `mTagArrayList`, and the doc comment says so. A value list shorter than the tag count fails the same way. A file with fewer elements raises no error but is just as wrong. Only the first `aTagArray.Count` keys are written, and every later key keeps whatever the previous language stored. For example, French fully loaded and then a five-element file leaves "level" and "help" in French. `get_translation_by_key` with a default would then return the stale French text and never the default.

I keep the pairing by position. The documented contract is that value i goes under `mTagArrayList[i]` and that `aTagArray` is used only for its count. The PlayerPrefs keys are what the rest of the game reads, through calls like `get_translation_by_key("try_again", "Try Again!")`. Matching by element name would depend on what the parser puts into `aTagArray` and on the files naming their elements after the keys. Neither has ever been required. Switching to names would change which key gets which string for existing files, which is the stored format I must not disturb.

For the missing file I fall back to the default language rather than leaving the old translations untouched. After a switch, the user should see a coherent language, not a mix of the old one and nothing. I try the stored name first. If that gives null and the name is not already the default, I try "english". Only if that also fails do I return without parsing, and then the strings already in PlayerPrefs stay as they are. I do not write the fallback back into "language_selected". The stored choice belongs to the selection dialog, and `getCountryName` keeps reporting it exactly as before.

`mCurrentLanguage` is now set from the language that was actually loaded. With a French file present, it is "lang_French" exactly as before, which is what the existing test asserts. With the English default, it stays "lang_english". With "Klingon" stored and no such file, it becomes "lang_english" instead of "lang_Klingon" followed by a crash. If no file loads at all, it keeps its previous value, because nothing new has been loaded. I leave `mIsLangLoaded` where it is, set before the lookup. Callers already reset it themselves, and changing when it flips is a separate question.

The lookup moves into a small `LoadLanguageAsset` helper so the two attempts share one path. The literals "language_selected", "english", "xml/" and "lang_" become private constants used by both `getCountryName` and the loader. The fallback compares against the same default that `GetString` uses, so the two cannot drift apart. The constants are private, so no caller sees a new name.

In `XmlParsingComplete`, a separate `GetStorableCount` decides how many pairs can be stored: the parsed count, capped by the value list and by the tag list. Elements beyond the end of the tag list are then ignored instead of throwing. They have no key to go to anyway, and dropping them lets a language file gain new strings before the loader knows about them. The doc comment that promised the indexer would throw has to change with this.

For stale strings, after storing I delete every key of `mTagArrayList` that this parse did not write. One subtlety is that "levels" appears twice in the list, at positions 1 and 5. A naive "delete everything from position storedCount on" would wipe "levels" right after position 1 wrote it, whenever the parse stops before position 5. So I collect the written keys in a `Hashtable`, which `System.Collections` already provides, and delete only keys missing from that set. The overwrite order between the two "levels" positions is unchanged: position 5 still wins when both are present.

A parse that yields nothing at all is treated differently. Deleting every translation because of an empty or broken file would make every default-less label show "0000". So when the storable count is zero, I return before touching anything. That matches the no-file case: no usable data means the current strings stay.

Here is a concrete case. French is loaded, and then a file parses five elements. Under the present lines, "xml", "levels", "unlock_all_buttons", "unlock_all_flowers" and "selection" get the new text. "level", "help" and every later key still hold French, and `get_translation_by_key("help", "Help")` returns the French word. Under the new lines, the same five keys are written and "levels" survives even though position 5 was not reached. "level", "help" and the rest are deleted, so the same call returns "Help".

A second case is a parse with one element more than the tag list. Under the present lines, `mTagArrayList[i]` throws on the last index after all earlier keys are written. Under the new lines, all listed keys are written and the extra value is dropped.

A test should pin down several things. It should check that a stored name without a resource ends with `mCurrentLanguage` equal to "lang_english" and no exception. It should check that loading twice and parsing once calls the handler once. It should check that `XmlParsingComplete` with more tags than list entries stores every listed key without throwing. It should check that a short value list is capped by its own length. It should check that a short parse deletes the trailing keys but keeps "levels". Finally, it should check that an empty parse deletes nothing.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Reads the language named in PlayerPrefs "language_selected" (default "english") from
 /// Resources/xml/lang_&lt;name&gt; and stores each translated string in PlayerPrefs under its tag
-/// key.
+/// key. When the named language has no file, the default language is read instead. A load that
+/// parses any values replaces the previous language's strings, deleting those the new file does
+/// not supply.
 /// </summary>
 public class LanguageLoader : MonoBehaviour 
 {
@@ -97,6 +99,11 @@
 	public static string mCurrentLanguage;
 	private static string mData = null;
 
+	private const string LANGUAGE_PREF_KEY = "language_selected";
+	private const string DEFAULT_LANGUAGE = "english";
+	private const string LANGUAGE_RESOURCE_FOLDER = "xml/";
+	private const string LANGUAGE_RESOURCE_PREFIX = "lang_";
+
 	private static ArrayList mTagArrayList;
 	public static bool mIsLangLoaded;
 
@@ -109,7 +116,7 @@
 
 	public static string getCountryName()
 	{
-		return PlayerPrefs.GetString("language_selected","english");
+		return PlayerPrefs.GetString(LANGUAGE_PREF_KEY, DEFAULT_LANGUAGE);
 	}
 	
 	public static void LoadInternationalizationLanguage()
@@ -118,13 +125,35 @@
 		// indexes into it.
 		LoadTagArray();
 		mIsLangLoaded = true;
-		// Resources.Load returns null when no asset exists for the stored language name, and
-		// reading temp.text then throws.
-		TextAsset temp = Resources.Load ("xml/lang_" + PlayerPrefs.GetString ("language_selected", "english")) as TextAsset;
-		mCurrentLanguage = "lang_" + PlayerPrefs.GetString("language_selected", "english");
+		string languageName = PlayerPrefs.GetString (LANGUAGE_PREF_KEY, DEFAULT_LANGUAGE);
+		TextAsset temp = LoadLanguageAsset (languageName);
+		if(temp == null && languageName != DEFAULT_LANGUAGE)
+		{
+			// The stored name has no file of its own, so the default language is shown instead.
+			// The stored choice itself is left untouched.
+			languageName = DEFAULT_LANGUAGE;
+			temp = LoadLanguageAsset (languageName);
+		}
+		if(temp == null)
+		{
+			// Not even the default file exists. The translations already stored stay as they are.
+			return;
+		}
+		mCurrentLanguage = LANGUAGE_RESOURCE_PREFIX + languageName;
 		mData = temp.text;
+		// Removing first keeps a single subscription however often a language is loaded, so each
+		// completed parse is stored once.
+		XmlParser.GetInstanceForXmlLocalization().mParsingEvent -= XmlParsingComplete;
 		XmlParser.GetInstanceForXmlLocalization().mParsingEvent += XmlParsingComplete;
 		XmlParser.GetInstanceForXmlLocalization().startParsingFromData(mData);
+	}
+
+	/// <summary>
+	/// Returns the translation file Resources/xml/lang_&lt;name&gt;, or null when there is none.
+	/// </summary>
+	private static TextAsset LoadLanguageAsset(string aLanguageName)
+	{
+		return Resources.Load (LANGUAGE_RESOURCE_FOLDER + LANGUAGE_RESOURCE_PREFIX + aLanguageName) as TextAsset;
 	}
 
 	/// <summary>
@@ -201,16 +230,61 @@
 	/// <summary>
 	/// Values are paired by position, not by name. Value i is saved under mTagArrayList[i], and
 	/// aTagArray is used only for its count. For example, three parsed elements store their values
-	/// under "xml", "levels" and "unlock_all_buttons". More parsed elements than list entries makes
-	/// the ArrayList indexer throw.
+	/// under "xml", "levels" and "unlock_all_buttons". Parsed elements beyond the end of the list,
+	/// or beyond the values given, are ignored. Keys of the list that receive no value from this
+	/// parse are deleted, so a shorter file does not leave the previous language's text behind.
+	/// A parse with nothing to store changes nothing.
 	/// </summary>
 	public static void XmlParsingComplete(ArrayList aTagArray, ArrayList aValueArray)
 	{
-		for(int i = 0; i < aTagArray.Count; i++)
-		{
-			PlayerPrefs.SetString(mTagArrayList[i].ToString(), aValueArray[i].ToString());
-		}
-
+		int storedCount = GetStorableCount (aTagArray, aValueArray);
+		if(storedCount == 0)
+		{
+			// An empty parse most likely means a broken file; keep the current strings.
+			return;
+		}
+		Hashtable storedKeys = new Hashtable();
+		for(int i = 0; i < storedCount; i++)
+		{
+			string key = mTagArrayList[i].ToString();
+			PlayerPrefs.SetString(key, aValueArray[i].ToString());
+			storedKeys[key] = true;
+		}
+		RemoveTranslationsNotIn (storedKeys);
+	}
+
+	/// <summary>
+	/// Number of parsed values that can be stored: the parsed count, but never more than the value
+	/// list or the tag list holds.
+	/// </summary>
+	private static int GetStorableCount(ArrayList aTagArray, ArrayList aValueArray)
+	{
+		int count = aTagArray.Count;
+		if(count > aValueArray.Count)
+		{
+			count = aValueArray.Count;
+		}
+		if(count > mTagArrayList.Count)
+		{
+			count = mTagArrayList.Count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Deletes every key of mTagArrayList that the latest parse did not store. A key listed twice,
+	/// such as levels, is kept when either of its positions received a value.
+	/// </summary>
+	private static void RemoveTranslationsNotIn(Hashtable aStoredKeys)
+	{
+		for(int i = 0; i < mTagArrayList.Count; i++)
+		{
+			string key = mTagArrayList[i].ToString();
+			if(!aStoredKeys.ContainsKey(key))
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
 	}
 
 	public string get_translation(string aKey)
